The loading screen misbehaves when it is reused or when a download is followed by a load. If it is hidden halfway, the next show can stay stuck at 0%. Tips from an earlier show also reappear. If load progress arrives while download progress is still active or finishing, both drive the bar, and the screen can close before loading is done. We want every show to start clean and the bar to follow one source at a time. When the other source reports, it should take over from an empty bar. Existing progress calls must keep working unchanged.

The screen has two ways in, SetProgress for loading and SetDownloadProgress for downloading. Each keeps its own coroutine handle and starts its own coroutine when that handle is null, yet both coroutines move the same CurProgress and draw to the same bar, percentage and monster position. The handles know nothing of each other. That split is the root of the trouble: the state is shared, but the check for whether something is already running is not.

The worst case is a handoff right after a download ends. The download loop leaves CurProgress at 1, writes its completion text and waits one second. If SetProgress(0.3f, ...) arrives in that second, the load handle is null, so a load coroutine starts, finds that CurProgress is already within 0.001 of 1 and skips its loop. It shows 100%, then "加载完成" if no tip sits at exactly 1, and heads for Close, while the waiting download coroutine closes the screen even sooner. The load never gets a bar at all.

If the load call comes mid-download, both loops run in the same frame. Take CurProgress at 0.2, a target of 0.8 and a deltaTime of 0.02. One easing step gives 0.26, and the second coroutine then eases again from there to 0.314, so the bar moves faster than intended. The load loop also rewrites the tip line every frame from its table, which wipes out the text that the download call has just set directly.

The second problem is reuse. When a GameObject is deactivated, Unity stops its coroutines, but a Coroutine field on the component keeps its old value. OnEnable does not clear either handle, so after a show that is cut short, SetProgress sees a non-null LoadProgressLive and starts nothing. The target moves and the bar stays at 0%. Whether the screen is really hidden mid-run depends on the UI manager, which I still have to check, but OnEnable resetting the bar and text suggests the object is meant to be shown again.

The tip table has the same kind of leftover. The constructor comment says outright that its tips carry over between shows. The loop shows the tip with the highest value still ahead of the bar, and both scenes finish with SetProgress(1f, "正在进入..."). On a second show of the same instance that tip is already stored at 1, so it beats every other one from the first frame, and "正在初始化..." never appears even when it is registered at 0.3.

I want one coroutine, one handle and a small private enum saying which source the run belongs to. EnsureProgress(ESource source) does nothing when that source is already running, so repeated calls only move the target, as they do today. Otherwise it stops whatever runs, records the source, sets CurProgress to 0, draws the empty bar and starts ProgressRun. Both public methods keep their signatures and still set the target and reset LoadTime.

A smaller fix would be to keep both coroutines and have each public method stop the other one. I decide against it because the two loops share the same easing and drawing, and they differ only in the tip line and the final text. Keeping two copies means two handles to clear in every place that stops a run, and forgetting one of them is exactly the kind of slip already present in OnDestroy, which stops only the load coroutine.

Inside the merged loop, the source matters in only two spots. After drawing, a download run skips the tip selection with a continue, because SetDownloadProgress has already written its text. After the loop, a download ends on "下载完成", while a load still uses the tip stored at exactly 1 or falls back to "加载完成". Everything drawn goes through ShowProgress. For a value of 1 it yields a full bar, "100%" and the monster at the full background width, the same as the hard-coded ending did.

Restarting from empty on a change of source is a deliberate choice. Continuing from the current value looks smoother mid-run, but it cannot work after a finished download, where the current value is 1 and the loop would end at once. A rule that always restarts is easier to predict than one that depends on how far the other source got. With the earlier input, SetProgress(0.3f, ...) during the download's pause now stops that pause, and a first frame of 0.02 seconds moves the bar to 0.03, shown as 3%.

That also means the download's pending Close does not happen once a load takes over, which is what we want, since the load run closes the screen when it reaches 1 itself. The cost is that two sources reporting alternately would keep knocking the bar back to zero. Downloads and scene loads probably run one after the other, so I accept that instead of inventing a priority between them.

For reuse, OnEnable calls StopProgress first and then clears ProgressTipDic. StopProgress stops the coroutine if there is a handle and sets the handle to null, which covers both a run that deactivation already killed and one that is still alive because only the component was toggled. Clearing the tips there ties them to a show, and since SetProgress registers its tip on every call, a new show fills the table again by itself.

The order inside the public methods stays safe. StartCoroutine runs the body up to its first yield straight away, but with CurProgress at 0 that only enters the loop and waits for the next frame, by which time the target is set. EnsureProgress leaves TargetProgress alone, so the value stored just before it survives a restart. At the end of a run the handle is cleared before Close, so an OnDestroy or a later OnEnable triggered by closing does not try to stop the coroutine that is still executing.

I leave one behaviour alone: a call from the same source during its own one-second pause still does not start a new run, because the handle is still set. Repeated calls at 1 have to be harmless there, and telling those apart from a genuinely new load needs a separate decision. The comments that describe separate coroutines and tips surviving between shows stop being true, so they have to be corrected along with the code.

A play-mode test should pin four things. A load call during the download's final pause empties the bar and the screen stays open until load progress reaches 1. Two sources in turn never advance the bar twice in one frame. Deactivating the screen mid-load and showing it again lets the next SetProgress move the bar. On a second show, a tip registered at 0.3 appears while the bar is below it instead of the old tip at 1. A plain download and a plain load should still end on their present texts and close after a second.

@@ -1,8 +1,9 @@
 /*
  * Drives a loading screen: a fill bar, a percentage, a tip line and a randomly chosen monster
  * animation that walks along the bar. Callers push progress through SetProgress or
- * SetDownloadProgress. Each of these sets the shared TargetProgress and starts its own coroutine,
- * at most one at a time; the coroutine eases CurProgress toward the target every frame and closes
+ * SetDownloadProgress. Both set the shared TargetProgress and feed one coroutine; a call from the
+ * other source stops the current run and starts again from an empty bar. The coroutine eases
+ * CurProgress toward the target every frame and closes
  * the screen a second after reaching 1. Both calls also reset LoadTime, which Update uses as a
  * watchdog: more than 20 seconds without a progress call opens a failure popup.
  */
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// The tip table and monster id list are created in the constructor, so they exist before
-    /// Awake. OnEnable does not clear the tip table, so its tips carry over between shows.
+    /// Awake. OnEnable empties the tip table, so every show starts without earlier tips.
     /// </summary>
     public LoadStable()
     {
@@ -48,10 +49,11 @@
     private float TargetProgress;
     // 当前进度
     private float CurProgress;
-    // 加载协程
-    private Coroutine LoadProgressLive;
-    // 下载协程
-    private Coroutine DownloadProgressLive;
+    // 进度来源
+    private enum ESource { Load, Download }
+    private ESource ProgressSource;
+    // 进度协程，加载和下载共用
+    private Coroutine ProgressLive;
 
     // 进度提示表
     private Dictionary<string, float> ProgressTipDic;
@@ -69,6 +71,10 @@
 
     private void OnEnable()
     {
+        // Deactivating the screen kills a running coroutine but leaves its handle set. Dropping the
+        // handle here lets the first progress call of this show start a new run.
+        StopProgress();
+        ProgressTipDic.Clear();
         ProgressBar.fillAmount = 0;
         ProgressValue.text = "0%";
         Model.anchoredPosition = Vector2.zero;
@@ -91,11 +97,11 @@
     }
 
 	/// <summary>
-	/// Stops the load coroutine, destroys the monster instance and drops the cached references.
+	/// Stops the progress coroutine, destroys the monster instance and drops the cached references.
 	/// </summary>
 	private void OnDestroy()
     {
-        if (LoadProgressLive != null) StopCoroutine(LoadProgressLive);
+        StopProgress();
         LoadTime = 0f;
 		ProgressBG = null;
 		ProgressBar = null;
@@ -147,12 +153,41 @@
         else
             ProgressTipDic.Add(tips, progress);
 
-        // The coroutine is started only once; later calls just move the target it chases.
-        if (LoadProgressLive == null) LoadProgressLive = StartCoroutine(LoadProgressRun());
-        LoadTime = 0f;
-    }
-
-    private IEnumerator LoadProgressRun()
+        EnsureProgress(ESource.Load);
+        LoadTime = 0f;
+    }
+
+    /// <summary>
+    /// Keeps one coroutine running for the given source. If that source is already running, later
+    /// calls just move the target it chases. Otherwise a run of the other source is stopped and a
+    /// new one starts from an empty bar.
+    /// </summary>
+    private void EnsureProgress(ESource source)
+    {
+        if (ProgressLive != null && ProgressSource == source) return;
+
+        StopProgress();
+        ProgressSource = source;
+        CurProgress = 0;
+        ShowProgress(CurProgress);
+        ProgressLive = StartCoroutine(ProgressRun());
+    }
+
+    private void StopProgress()
+    {
+        if (ProgressLive != null) StopCoroutine(ProgressLive);
+        ProgressLive = null;
+    }
+
+    private void ShowProgress(float progress)
+    {
+        ProgressBar.fillAmount = progress;
+        ProgressValue.text = (progress * 100).ToString("0") + "%";
+        // The monster's x position follows the bar, from 0 up to the background's width.
+        Model.anchoredPosition = new Vector2(progress * ProgressBG.rect.width, 0);
+    }
+
+    private IEnumerator ProgressRun()
     {
         // The loop ends only when CurProgress is within 0.001 of 1, so a caller must eventually
         // send a progress near 1 for the screen to close.
@@ -169,10 +204,10 @@
             else
                 CurProgress = TargetProgress;
 
-            ProgressBar.fillAmount = CurProgress;
-            ProgressValue.text = (CurProgress * 100).ToString("0") + "%";
-            // The monster's x position follows the bar, from 0 up to the background's width.
-            Model.anchoredPosition = new Vector2(CurProgress * ProgressBG.rect.width, 0);
+            ShowProgress(CurProgress);
+            // A download sets its tip text on every call, so only a load picks from the tip table.
+            if (ProgressSource == ESource.Download) continue;
+
             float tipProgress = 0f;
             string curTips = "";
             // Shows the tip registered with the highest progress that is still ahead of the bar.
@@ -188,18 +223,17 @@
             }
             ProgressTips.text = curTips;
         }
-        ProgressBar.fillAmount = 1f;
-        ProgressValue.text = "100%";
-        Model.anchoredPosition = new Vector2(ProgressBG.rect.width, 0);
-        // At the end, the tip registered at exactly 1 is shown. If there is none, the default pair
-        // has a null key and the fixed completion text is used instead.
+        ShowProgress(1f);
+        // A download ends on its own fixed text. For a load, the tip registered at exactly 1 is
+        // shown. If there is none, the default pair has a null key and the fixed completion text
+        // is used instead.
         var tip = ProgressTipDic.FirstOrDefault(p => p.Value == 1);
-        ProgressTips.text = tip.Key ?? "加载完成";
+        ProgressTips.text = ProgressSource == ESource.Download ? "下载完成" : tip.Key ?? "加载完成";
         yield return new WaitForSeconds(1f);
 
         // The handle is cleared only after the one-second pause and just before closing, so a
-        // later SetProgress call starts a fresh coroutine.
-        LoadProgressLive = null;
+        // later progress call from either source starts a fresh coroutine.
+        ProgressLive = null;
         Close();
     }
 
@@ -209,35 +243,7 @@
         // instead of through the tip table.
         TargetProgress = Mathf.Clamp01(progress);
         ProgressTips.text = tips;
-        if (DownloadProgressLive == null) DownloadProgressLive = StartCoroutine(DownloadProgressRun());
-        LoadTime = 0f;
-    }
-
-    private IEnumerator DownloadProgressRun()
-    {
-        // Uses the same easing as the load loop without the tip selection, and ends on the fixed
-        // download-complete text.
-        while (Mathf.Abs(CurProgress - 1) > 0.001f)
-        {
-            yield return null;
-
-            // 如果进度相近直接模拟更新
-            if (Mathf.Abs(CurProgress - TargetProgress) > 0.01)
-                CurProgress = Mathf.Lerp(CurProgress, TargetProgress, Time.deltaTime * 5f);
-            else
-                CurProgress = TargetProgress;
-
-            ProgressBar.fillAmount = CurProgress;
-            ProgressValue.text = (CurProgress * 100).ToString("0") + "%";
-            Model.anchoredPosition = new Vector2(CurProgress * ProgressBG.rect.width, 0);
-        }
-        ProgressBar.fillAmount = 1f;
-        ProgressValue.text = "100%";
-        Model.anchoredPosition = new Vector2(ProgressBG.rect.width, 0);
-        ProgressTips.text = "下载完成";
-        yield return new WaitForSeconds(1f);
-
-        DownloadProgressLive = null;
-        Close();
+        EnsureProgress(ESource.Download);
+        LoadTime = 0f;
     }
 }
